The exchange protocol of the device (v3 frames or the older v2 ENQ/STX exchange) has to be chosen by hand. When the setting does not match the device, every command just waits out its timeout and ends with "ККТ не отвечает", which gives no hint that the protocol is wrong.

There should be an automatic choice: the driver finds out which protocol the device answers to and uses it from then on. If the device stops answering, the driver should look again. Devices set to v3 or v2 explicitly must keep working exactly as today.

Today the exchange level is picked by the public field `Protocol`, which defaults to `enProtocol.v30`. Elsewhere in the program it is set to `enProtocol.v20` by hand. `RunCommand` looks at that one field. It calls `ExchangeV2` for v20 and `ExchangeV3` for everything else. Nothing ever checks whether the device actually speaks the chosen protocol.

If v3 is configured and the device speaks v2, `FrameV3` writes its FE frame and then waits in `ReadByteTill` for an FE that never comes. After the full timeout it throws `TimeoutException("ККТ не отвечает")`. The mismatch the other way round behaves the same: the ENQ never gets its ACK and the same exception is thrown. A user sees a device that "does not answer" when it is answering, only in another language.

Take the first command of `ProcessInitDevice`, A5h with 5001 ms, on a v2 device while the setting says v3. After about five seconds `RunCommand` sets Error to "Ошибка обмена с ККТ: ККТ не отвечает". `IsCommandBad` then turns that into "Не удалось получить тип ККТ: Ошибка обмена с ККТ: ККТ не отвечает", because the prefix does not end in a space and so gets ": " after it.

I want a third choice for the setting: `Auto`. I append it at the end of the enum so that v30 and v20 keep their numeric values, in case the setting is stored as a number. The default stays v30, so a driver nobody reconfigures behaves exactly as now. With Auto, the protocol the device answered to is kept in a private nullable field. It stays null until the first command finds it. I also expose a read-only `CurrentProtocol` that gives `Protocol` itself when it is explicit, or the found value (null before any exchange) under Auto. That way the rest of the program can show or log which protocol is really in use without having to know the detection rules.

One obvious way would be to run the real command under v3 and, on a timeout, simply run it again under v2. I reject that. A v3 timeout can come after the device has already accepted the task: `ExchangeV3` polls with C3h until its own deadline. Re-running the command blindly could then repeat a cash payout (4Fh) or a Z report (5Ah). So I use a harmless probe before the first real command instead.

For v3 the probe is a state request, C3h, for the current `TaskId`, sent through `FrameV3` with a short timeout. In `ExchangeV3`, a v3 device answers such a buffer request with a frame whatever the state of the task is, so any well-formed answer frame proves v3. The request changes nothing in the device's buffer. C4h would empty the buffer, so it is not a probe.

If that probe times out, or fails with an `IOException` from a bad checksum, I clear the input and try v2. I send ENQ up to three times, 500 ms each by default, like `ExchangeV2` does. An ACK proves v2, and I send EOT straight away to end the session without sending any data. If neither probe gets an answer, detection throws `TimeoutException`. Its text names both protocols so the cause is clear. The throw happens inside the `try` of `RunCommand`, so it lands in Error with the usual "Ошибка обмена с ККТ: " prefix and the command returns an empty answer as before.

The order is v3 first. It is the default and the newer devices speak it. A v2 device in idle waits for ENQ and ignores the FE frame bytes. A v3 device looks only for FE, so the ENQ bytes of the second probe would not confuse it either. I call `PortClearInput` before each probe so that stray bytes from the other probe are not read as an answer. The probe timeout is a public field, `DetectTimeOut`, with 500 ms as its default. A slow serial adapter may need more, and it only affects Auto.

In `RunCommand`, detection runs before `PortClearInput` and before the log line, and only when `Protocol` is Auto and nothing has been found yet. The choice between `ExchangeV2` and `ExchangeV3` then reads the effective protocol and no longer reads the field directly. With v30 or v20 set explicitly, the effective protocol equals the field, so that path is unchanged. Detection writes its own short lines to `PortLogs` ("Определение протокола ККТ" and the result), so the log shows why the first command took longer.

The found protocol must not live forever. A full `ProcessInitDevice` (not `OnlyNalogs`) clears it under Auto, so the next init, which may follow a device swap, finds the protocol again. Also, in the `catch` of `RunCommand`, a `TimeoutException` under Auto clears it, so the next command probes afresh. Other errors such as a checksum failure keep it, because they show the device is answering in the found protocol. Clearing only on a timeout keeps a single noisy frame from causing a re-probe on every command.

Buffer commands (C4h) still only mean something under v3. I leave their handling as it is, because changing what a v2 exchange does with them is a different question from choosing the protocol.

Now the same A5h case with `Protocol = Auto`. The v3 probe waits 500 ms and times out. The first ENQ gets ACK, EOT follows, and the found protocol becomes v20. A5h then goes through `ExchangeV2` and `IdModel` is read from buf[4] as usual. On a v3 device, the C3h probe gets an answer frame at once, the found protocol becomes v30, and every later command skips detection.

Both summaries need matching words. The one on `RunCommand` should say that under Auto the first command finds the protocol. The one on `ProcessInitDevice` should say that a full init looks for it again. The comment above the enum has to list the third value.

A test with a simulated port should check four things. First, a device that answers only FE frames is found as v30 and a device that answers ENQ with ACK is found as v20, and in both cases no real command is sent before detection finishes. Second, a device that answers neither probe leaves Error starting with "Ошибка обмена с ККТ: " and `RunCommand` returns an empty array. Third, after a timeout under Auto the next command probes again, while under explicit v30 or v20 no probe bytes are ever written. Fourth, `CurrentProtocol` is null before the first exchange under Auto and equals `Protocol` otherwise.

@@ -9,10 +9,18 @@
 {
     public partial class Atol_COM : UnitPort
     {
-        // The lower level of the exchange: v3 (frames FE …, tasks in the device's buffer) or v2
-        // (ENQ/STX … ETX).
-        public enum enProtocol { v30, v20 }
+        // The lower level of the exchange: v3 (frames FE …, tasks in the device's buffer), v2
+        // (ENQ/STX … ETX), or Auto: the one the device answers to, found by the first command.
+        public enum enProtocol { v30, v20, Auto }
         public enProtocol Protocol = enProtocol.v30;
+        // Auto: how long each probe waits for the device's answer, ms.
+        public int DetectTimeOut = 500;
+        // Auto: the protocol the device answered to; null until it is found.
+        private enProtocol? FoundProtocol;
+
+        /// <summary>The protocol the exchange goes by: Protocol itself, or with Auto the one found
+        /// (null before the first exchange).</summary>
+        public enProtocol? CurrentProtocol => Protocol != enProtocol.Auto ? Protocol : FoundProtocol;
 
         public int IdModel;
         public bool NewModel;
@@ -42,7 +50,8 @@
         /// Sends one command (access password, code, parameters) and returns the device's answer
         /// (its first byte 55h, the error code at [1] for most commands). Empty when no answer
         /// came (then Error says why) or none was asked for. BufferCommand sends a v3 buffer
-        /// command (C4h: empty the buffer) in place of a task.
+        /// command (C4h: empty the buffer) in place of a task. With Protocol Auto the first
+        /// command finds the protocol; a timeout makes the next command look for it again.
         /// </summary>
         public byte[] RunCommand(byte Command, MemoryStream Data, bool NeedResult = true, byte BufferCommand = 0, int TimeOut = 5001)
         {
@@ -54,9 +63,12 @@
             byte[] Answer = new byte[0];
             try
             {
+                if (Protocol == enProtocol.Auto && FoundProtocol == null)
+                    FoundProtocol = DetectProtocol();
+                enProtocol Proto = CurrentProtocol.Value;
                 PortClearInput();
                 PortLogs.Write(BufferCommand != 0 ? BufferCommand.ToString("X2") : BitConverter.ToString(Block.ToArray()));
-                if (Protocol == enProtocol.v20)
+                if (Proto == enProtocol.v20)
                     Answer = ExchangeV2(Block.ToArray(), TimeOut);
                 else
                     Answer = ExchangeV3(Block.ToArray(), NeedResult, BufferCommand, TimeOut);
@@ -64,6 +76,8 @@
             }
             catch (Exception ex)
             {
+                // With Auto a device that stopped answering is looked for again by the next command.
+                if (ex is TimeoutException && Protocol == enProtocol.Auto) FoundProtocol = null;
                 Error = "Ошибка обмена с ККТ: " + Global.GetInnerErrorMessage(ex);
                 PortLogs.Read(Error);
                 return new byte[0];
@@ -156,6 +170,35 @@
         }
 
         private const byte ENQ = 0x05, ACK = 0x06, NAK = 0x15, STX = 0x02, ETX = 0x03, EOT = 0x04, DLE = 0x10;
+
+        // Auto: which protocol the device answers to. v3 first: a request for the state of a task
+        // (C3h) brings an answer frame from a v3 device whatever the state, and changes nothing in
+        // its buffer; then v2: ENQ brings ACK, and EOT ends that session at once.
+        private enProtocol DetectProtocol()
+        {
+            PortLogs.Write("Определение протокола ККТ");
+            try
+            {
+                PortClearInput();
+                FrameV3(new byte[] { 0xC3, TaskId }, DetectTimeOut);
+                PortLogs.Read("Протокол v3");
+                return enProtocol.v30;
+            }
+            catch (TimeoutException) { }
+            catch (IOException) { }
+            PortClearInput();
+            for (int Try = 0; Try < 3; Try++)
+            {
+                PortWrite(new[] { ENQ });
+                if (PortReadByte(DetectTimeOut) == ACK)
+                {
+                    PortWrite(new[] { EOT });
+                    PortLogs.Read("Протокол v2");
+                    return enProtocol.v20;
+                }
+            }
+            throw new TimeoutException("ККТ не отвечает ни по протоколу v3, ни по протоколу v2");
+        }
 
         private byte[] ExchangeV2(byte[] Block, int TimeOut)
         {
@@ -270,11 +313,13 @@
         /// <summary>
         /// Reads the model (A5h), the line width (register 24) and the format version (register
         /// 54), and builds the tax table; OnlyNalogs re-reads only the format version and the tax
-        /// table. FullOfd then reads the full OFD and registration state too.
+        /// table. FullOfd then reads the full OFD and registration state too. With Protocol Auto a
+        /// full init (not OnlyNalogs) looks for the protocol anew.
         /// </summary>
         public void ProcessInitDevice(bool OnlyNalogs = false, bool FullOfd = false)
         {
             Error = "";
+            if (!OnlyNalogs && Protocol == enProtocol.Auto) FoundProtocol = null;
             bool IsOpen = PortOpen();
             if (Error != "") return;
             byte[] buf;
